The hit-power bar tells the player how hard the hit was only through its width, and it stays up for just half a second, so a full hit and a nearly full one are hard to tell apart. Let the owner of the indicator opt in to a bar that also changes colour with power, by calling SetPowerColors(weakHit, strongHit), and return to the bar's previous colour with ClearPowerColors(). A bar already on screen should follow either call at once, and the fade must keep working. Anyone who calls neither should see today's bar unchanged.

Right now the power reaches the screen through one channel only. SetHitPower brings the alpha to 1 and then sets the bar sprite's size to value times maxBarWidth, and nothing there touches the colour. With maxBarWidth at 2.4, power 0.9 gives a bar 2.16 units wide and power 1 gives 2.4. That is a difference of 0.24 units, and waitToFadeOutBarTime leaves the player half a second to notice it before the fade begins, usually while watching the ball. A colour that moves with the power is a second cue that reads faster than a length.

I make this opt-in rather than giving every bar a built-in ramp. A SpriteRenderer colour multiplies the sprite's texture, so a ramp that looks right on a white bar can turn muddy on one that is already coloured, and I would have to check the art before choosing colours for everybody. The serve, attack and ground-hit states all call SetHitPower with a single power value, and they should keep getting the same picture until someone deliberately asks for another one. That also means the signature of SetHitPower stays as it is.

The option has to be a method call, not a pair of inspector fields. Player creates the indicator with AddComponent, so there is no serialized instance on which a designer could set colours beforehand. Passing colours as extra arguments to SetHitPower is the other obvious route, but then every state would need to know the palette and they could drift apart. One call from whoever owns the indicator, probably right after creating it, keeps the choice in a single place.

The main hazard is alpha. The fade drives SetBarAlpha on every update, and that runs through SetSpriteRendererAlpha, which starts from the sprite's present colour and works on a copy of it. A colour I put on the bar is therefore picked up by the fade without any extra work. The reverse is not automatic: if I assigned the caller's colour whole, its alpha of 1 would make a hidden or half-faded bar pop back to full strength. So the helper that applies a colour first copies the bar's current alpha into it, and the documentation says that only the colour of the two arguments counts.

Going back to the earlier look needs the colour the bar had before. I record it at the moment the option is switched on, not at start-up, so that a tint something else gave the bar in between is respected. That recording must happen only on the switch from off to on. A second SetPowerColors call, say to swap palettes, finds a blended colour on the sprite, and saving that one would make ClearPowerColors restore the wrong thing. ClearPowerColors does nothing when the option is already off, because there is no saved colour to give back at that point.

Both new methods should act on a bar that is already showing, which means the indicator has to remember the last power it was given. Before the first hit that value is 0, so the bar takes the weak colour while still transparent, and the first SetHitPower then recolours it for the real power. Inside SetHitPower the recolouring comes after the alpha is set to 1, so the alpha that gets preserved is the full one.

For a concrete case, take yellow (1, 1, 0) as the weak colour and red (1, 0, 0) as the strong one. Today power 0.5 gives a bar 1.2 units wide in whatever colour the sprite has, and power 0.9 gives 2.16 units in the same colour. With the option on, the widths are identical, but the first bar is orange at (1, 0.5, 0) and the second is nearly pure red at (1, 0.1, 0). With the option off, both calls leave the colour alone exactly as they do now.

Powers outside 0 to 1 need a decision as well. The width line does not clamp, so 1.2 gives 2.88 units, and I leave that alone because changing the width is not part of this. Color.Lerp clamps its third argument, so the same 1.2 simply shows the strong colour and a negative power shows the weak one. That is the sensible reading of an end colour, and it needs no check of my own.

The background and the frame keep their colours. They are the fixed reference that the bar is read against, and tinting them too would weaken the contrast that makes the cue useful. The overview comment at the top should mention the option, since it describes how the component behaves and colour now becomes part of that.

A test should pin down a few things: without opting in, the bar's red, green and blue stay the same across several SetHitPower calls; with yellow and red set, power 0.5 gives (1, 0.5, 0) at alpha 1; SetPowerColors on a hidden bar leaves its alpha at 0; two SetPowerColors calls followed by ClearPowerColors bring back the very first colour; and a call in the middle of a fade does not disturb the alpha.

@@ -4,6 +4,8 @@
  * cancels the pending wait coroutine and any running fade tween, restores full alpha and restarts
  * the wait, so repeated calls keep the bar visible. The fade is an iTween value tween that calls
  * SetBarAlpha on every update and OnFadingOutBarCompleted at the end.
+ * By default the bar keeps its own colour. After SetPowerColors its colour follows the power too,
+ * until ClearPowerColors; the background and the frame are never recoloured.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     float maxBarWidth = 2.4f;
     float waitToFadeOutBarTime = 0.5f;
 
+    // Bar colours at power 0 and at power 1. They only count while usePowerColors is true.
+    bool usePowerColors;
+    Color weakHitColor;
+    Color strongHitColor;
+
     SpriteRenderer barBackground;
     SpriteRenderer barFrame;
     SpriteRenderer barSprite;
@@ -23,6 +30,10 @@
     Coroutine fadeOutBarCoroutine;
     string fadingOutBarTween;
     bool activeTween;
+
+    // The colour the bar had when the power colours were switched on.
+    Color ownBarColor;
+    float lastHitPower;
 
     void Awake()
     {
@@ -32,6 +43,36 @@
 
         // The bar starts hidden until the first SetHitPower.
         SetBarAlpha(0);
+    }
+
+    /// <summary>
+    /// Makes the bar change colour with the hit power: weakHit at power 0, strongHit at power 1 and
+    /// a blend in between. The alpha of both colours is ignored, because the fade controls it.
+    /// </summary>
+    public void SetPowerColors(Color weakHit, Color strongHit)
+    {
+        // On a second call the bar already shows a power colour, which is not its own colour.
+        if (!usePowerColors)
+        {
+            ownBarColor = barSprite.color;
+            usePowerColors = true;
+        }
+
+        weakHitColor = weakHit;
+        strongHitColor = strongHit;
+        UpdateBarColor();
+    }
+
+    /// <summary>
+    /// Gives the bar back the colour it had before SetPowerColors.
+    /// </summary>
+    public void ClearPowerColors()
+    {
+        if (usePowerColors)
+        {
+            usePowerColors = false;
+            SetBarColor(ownBarColor);
+        }
     }
 
     public void SetHitPower(float value)
@@ -51,6 +92,8 @@
 
         SetBarAlpha(1);
         barSprite.size = new Vector2(value * maxBarWidth, barSprite.size.y);
+        lastHitPower = value;
+        UpdateBarColor();
 
         fadeOutBarCoroutine = StartCoroutine(WaitToFadeOutBar());
     }
@@ -79,6 +122,22 @@
         SetSpriteRendererAlpha(barFrame, value);
     }
 
+    void UpdateBarColor()
+    {
+        if (usePowerColors)
+        {
+            // Color.Lerp clamps the power, so values outside 0 to 1 show one of the end colours.
+            SetBarColor(Color.Lerp(weakHitColor, strongHitColor, lastHitPower));
+        }
+    }
+
+    void SetBarColor(Color color)
+    {
+        // Keep the current alpha, so that a hidden or fading bar does not reappear.
+        color.a = barSprite.color.a;
+        barSprite.color = color;
+    }
+
     void SetSpriteRendererAlpha(SpriteRenderer spriteRenderer, float alpha)
     {
         // Color is a struct, so it has to be copied, changed and assigned back.
